Replacing the whole content through the Text property tells listeners only that the span from 0 to the new length changed. It never says that the old end of the buffer moved. Anything tracking positions in the buffer, such as ranges over the whole text or over its tail, keeps offsets from the old content. After a shorter value those offsets can point past the end, and a later getText on them throws. Setting Text should be reported the way insert and delete are: the text after the replaced span moves by the change in length, then the changed span follows.

The buffer has a clear event contract, stated in its class comment. Every edit first fires textMoved for the text after the edit, with the start of that text and the signed offset. It then fires textChanged for the edited span. insertText follows it with textMoved(atIndex, str.Length) and textChanged(atIndex, atIndex + str.Length). delete follows it with textMoved(toIndex, fromIndex - toIndex) and textChanged(fromIndex, fromIndex). The Text setter is the odd one out. It builds a fresh StringBuilder and calls only fireTextChanged(0, text.Length), so no textMoved is ever sent for it.

This matters because listeners learn how their positions shift only from textMoved. textChanged carries a span in the new coordinates, with no old length and no offset, so a listener cannot work out the shift from it. The program builds TextRange objects over a buffer, very often from 0 to s.Length, and those ranges are probably kept up to date by listening on the buffer. After a setter call they are simply stale.

Take a buffer holding "hello world", eleven characters, and something tracking the position range 6 to 11 over "world". Today, setting Text to "hi" fires only textChanged(0, 2). The tracked end stays at 11, and getText(6, 11) on a two-character buffer makes StringBuilder.ToString throw ArgumentOutOfRangeException. Growing is wrong too. Take "abc" with a range from 0 to 3 and set Text to "abcdef". The listener hears textChanged(0, 6) and nothing else, so the range keeps ending at 3. Compare append("def") on the same buffer. It goes through insertText and fires textMoved(3, 3) and then textChanged(3, 6), so whatever follows the end of the buffer is told it moved. Two ways of reaching the same content report different things.

The setter is really a replacement of the span from 0 to the old length with the new string. The natural report, in the same terms as the other two edits, is textMoved(oldLength, newLength - oldLength) followed by textChanged(0, newLength). The textChanged part is exactly what the setter sends today, so only the missing textMoved comes in front of it. For "hello world" to "hi" that gives textMoved(11, -9) and then textChanged(0, 2). For "abc" to "abcdef" it gives textMoved(3, 3) and then textChanged(0, 6). The second matches what append sends for the text after the edit.

One alternative is to report the setter as two edits: a delete of everything and then an insert at 0. I reject it. The insert half would send textMoved(0, newLength), and any listener that moves positions at or after the start would push a range beginning at 0 out to the new end. A range over the whole buffer would collapse to an empty range at the end. One textMoved, with its start at the end of the replaced span, touches only what lies after that span. That is the same treatment delete gives to what follows the removed text.

Rather than hand-write a third pair of fire calls, I want one private replace(fromIndex, toIndex, str). It removes the span, inserts the string at fromIndex, and then fires textMoved(toIndex, str.Length - (toIndex - fromIndex)) and textChanged(fromIndex, fromIndex + str.Length). delete and insertText become calls to it, and the contract lives in one place. I check that the two existing edits report exactly what they report now. For delete the string is empty, so the offset is -(toIndex - fromIndex), which equals fromIndex - toIndex, and the changed span is fromIndex to fromIndex. For insertText fromIndex equals toIndex, so the offset is str.Length and the span is atIndex to atIndex + str.Length. The events, their order and their values stay identical for both.

Exceptions must not change for the existing methods either. delete used to call text.Remove first, and it still does, with the same arguments, so reversed or out-of-range indices throw the same ArgumentOutOfRangeException before any event fires. insertText used to call text.Insert(atIndex, str) first. It now calls Remove(atIndex, 0) first, which throws ArgumentOutOfRangeException for a negative atIndex or one past the length, just as Insert would, and again before any listener hears anything. A null str in insertText used to pass through Insert as an empty insertion and then fail on str.Length. It still does both in the same order.

The setter needs care about null. new StringBuilder(null) yields an empty builder, so today Text = null quietly empties the buffer. replace reads str.Length, so the setter passes an empty string when value is null. That keeps today's behaviour without adding a new rejection. It now also edits the existing builder in place rather than allocating a new one. Nobody can observe that, because the builder is private and only its string form leaves the class.

The class comment says every insert and delete is reported, and it should now say that replacing the whole text through Text is reported the same way. Otherwise the next reader will assume the setter is outside the contract, which is exactly the gap being closed.

Some edge cases behave well. Setting Text to a value of the same length fires textMoved(oldLength, 0), which is harmless; delete and insertText already fire zero offsets for empty edits. Setting Text on an empty buffer fires textMoved(0, newLength) and textChanged(0, newLength), the same as append on an empty buffer. Listeners still get notified from a clone of the list, so one that removes itself during the callback is handled as before. Positions inside the replaced span are in the same situation they are in after a delete. What a listener does with those rests with the listener, and that probably needs no change because delete already relies on it.

Nothing outside the class needs to change. The callers construct buffers, read Text and Length, call findText and build TextRange objects over 0 to Length. None of those paths goes through the setter or depends on the events it sends. Whether TextRange clamps or shifts positions at the exact start of a textMoved still has to be checked. The end of a whole-buffer range is probably already handled the way append needs it, and the setter now sends the same kind of event.

A test should attach a recording listener and check that setting Text sends textMoved with the old length and the length difference, followed by textChanged over the new content, for both a shrinking and a growing value. It should check that delete and insertText still send exactly their old pairs. It should also check that a range over the whole of "hello world" can still read its text after Text is set to "hi", instead of throwing.

@@ -4,8 +4,9 @@
 namespace com.belrovex.text
 {
 	/// <summary>
-	/// An ITextBuffer kept in a StringBuilder. Every insert and delete is reported to the
-	/// listeners: textMoved for the text after the edit, then textChanged for the edited span.
+	/// An ITextBuffer kept in a StringBuilder. Every insert and delete, and every replacement
+	/// of the whole text through Text, is reported to the listeners: textMoved for the text
+	/// after the edit, then textChanged for the edited span.
 	/// </summary>
 	public class StringTextBuffer : ITextBuffer
 	{
@@ -26,8 +27,7 @@
 
 			set
 			{
-				text = new StringBuilder(value);
-				fireTextChanged(0, text.Length);
+				replace(0, text.Length, value == null ? "" : value);
 			}
 		}
 
@@ -56,16 +56,25 @@
 
 		public void delete(int fromIndex, int toIndex)
 		{
-			text.Remove(fromIndex, toIndex - fromIndex);
-			fireTextMoved(toIndex, fromIndex - toIndex);
-			fireTextChanged(fromIndex, fromIndex);
+			replace(fromIndex, toIndex, "");
 		}
 
 		public void insertText(string str, int atIndex)
 		{
-			text.Insert(atIndex, str);
-			fireTextMoved(atIndex, str.Length);
-			fireTextChanged(atIndex, atIndex + str.Length);
+			replace(atIndex, atIndex, str);
+		}
+
+		/// <summary>
+		/// Replaces the text between fromIndex and toIndex with str and reports it like any other
+		/// edit: the text that followed toIndex moves by the change in length, then the new text
+		/// is reported as the changed span.
+		/// </summary>
+		private void replace(int fromIndex, int toIndex, string str)
+		{
+			text.Remove(fromIndex, toIndex - fromIndex);
+			text.Insert(fromIndex, str);
+			fireTextMoved(toIndex, str.Length - (toIndex - fromIndex));
+			fireTextChanged(fromIndex, fromIndex + str.Length);
 		}
 
 		/// <summary>
